The dictionary window always shows its whole table, so in a long list the only way to reach an entry is to scroll. It needs a search box, labelled Szukaj, that narrows the list while I type to entries whose visible columns contain the text, and shows how many were found. Characters such as % or an apostrophe must be taken literally. The entry I have selected should stay selected while I search and after a dialog closes, even when it moves; today the selection can land on a neighbour. All controls must sit inside the window as laid out.

The window fills itself in Odswiez, which reads the entire table ordered by its first column into the binding source bs and hands that to the grid. Nothing in between lets the user restrict what is shown. For a handful of branches that is fine, but services or exchange types can plausibly grow long, and then finding one entry means scrolling through everything.

The second weakness sits in the same method. It remembers bs.Position before the reload and puts the same number back afterwards if it is still in range. A position is only a stand-in for the row. Because the rows are ordered by the first column, renaming an entry in a table whose first column is the name can move it, and inserting one can push the others down.

Take four rows named Bateria, Ekran, Obudowa and Zasilacz with keys 5, 2, 9 and 4. Ekran is selected, so the position is 1. If I rename it to Wyświetlacz, the reload orders it third, after Obudowa. The present lines restore position 1, which is now Obudowa with key 9, and the next press of Usuń is aimed at the wrong entry. Remembering key 2 and looking it up in the reloaded rows gives position 2, which is the renamed entry.

A search makes this matter far more, because every keystroke can change which row stands at which position. So I treat the two as one piece of work: narrowing the list is only comfortable if the selection follows the entry. The class already has pid, the name of the key column, and BindingSource.Find can look a value up in that column. The key is read from the current row before the list changes and searched for afterwards.

For the narrowing itself I use the binding source's own filter rather than a WHERE clause in the query. The whole table is already in memory after a reload, so a filter responds to each keystroke without another round trip to the database, and the query stays as it is. The alternative of hiding grid rows one by one would leave bs.Count and bs.Position counting rows that the user does not see, and the selection logic depends on both.

The condition has to match what the user sees. The summary says that an empty or missing caption hides a column, so a match in a hidden key column would look like a mistake. I therefore build the condition from the grid's visible columns only, joined with OR, using each column's DataPropertyName. Some visible columns are probably numeric, such as those captioned ID, so each value is converted to a string before LIKE is applied. Typing at with a single visible column called nazwa gives CONVERT([nazwa], 'System.String') LIKE '%at%', which leaves Bateria from the four rows above and shows Znaleziono: 1.

Typed text cannot go into that expression raw. An apostrophe would end the string literal and make the filter throw while the user is still typing, and percent signs, asterisks and square brackets have special meaning in LIKE. I double the apostrophe and wrap each of the others in brackets, so a% becomes a[%] and finds only entries that really contain those two characters. Column names get their closing bracket and backslash escaped as well, since they stand between brackets. Surrounding spaces are trimmed, and blank text means no filter at all.

When the remembered entry is no longer in the list there has to be a fallback, and it differs between the two situations. After a reload the old position is still the best guess, exactly as now: a deleted row hands the selection to whichever row takes its place, and deleting the last of ten still leaves position 9 out of range and up to the binding source. While searching, an old position in a much shorter list means nothing, so the first match is selected instead. If nothing matches, there is no current row and no key, and clearing the box then starts from the top.

The search stays in force across reloads. Someone who narrows the list to tidy several similar entries would not want it to spring back to full length after each one. The cost is that a new or renamed entry that does not match the text is not shown when the dialog closes. The count beside the box, which appears only while a search is active, is the hint that the list is partial. Clearing the text brings everything back, and the entry selected in the narrowed list is still the selected one.

Keyboard use deserves a small touch. The grid treats Enter as Edytuj, so it is natural to type, move to the grid and press Enter. Down and Enter in the box therefore both move the focus to the grid, and the key press is suppressed so that the box does not beep. I create the box after the grid and the buttons, so the grid keeps its place at the front of the tab order, and the window should open with the same control active as before.

The layout needs care. InitializeComponent sets ClientSize to 819 by 425 as its last step, after the anchored controls have been added. Anchors are measured against the parent's size at the moment a control is added, so if the form starts at another size, which it probably does, controls anchored to the bottom or right are shifted when the final size arrives. A search box anchored to the bottom left would suffer the same shift. Setting the size first makes the coordinates in the code mean what they say, for the existing controls too.

There is room for the box in the row of buttons. They start at 570 across, and the label, box and count fit to the left of that, so the grid loses no height. Nothing changes for the code that creates these windows: MainForm passes the same captions and sets noOfColumnForResize and pid as before, and none of that takes on a new meaning beyond pid also serving to find the selected entry again.

A test should pin down the renaming case first, checking that the key of the selected row is the same before and after a reload that moves it. Then it should cover narrowing by text in a visible column, no match on a value that occurs only in a hidden column, text containing an apostrophe, a percent sign and a square bracket, and clearing the box with the selection kept. Deleting the last row is worth repeating with a search active, since the fallback then works on the narrowed count. It is also worth checking that the buttons and the box lie inside the client area.

@@ -1,11 +1,14 @@
 /*
  * Loads the whole table, ordered by its first column, into a binding source behind a read-only
  * grid. It reloads the table after every dialog and deletion and tries to keep the selected row.
- * Pressing Enter in the grid acts like Edytuj.
+ * Pressing Enter in the grid acts like Edytuj. The search box filters the loaded rows in memory,
+ * without another query, and stays in force across reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using servis.controls;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Lists one dictionary table. The comma-separated captions name the table's columns in their
     /// order; an empty or missing caption hides the column. Nowy/Edytuj open Usterka (Oddzial for
-    /// Oddzialy), Usuń deletes the row by the key column pid.
+    /// Oddzialy), Usuń deletes the row by the key column pid. Szukaj leaves only the rows that
+    /// contain the typed text in a visible column.
     /// </summary>
     public class slownik : myForm
     {
@@ -22,7 +26,8 @@
 
         public int noOfColumnForResize;
         /// <summary>
-        /// Name of the key column used by Edytuj and Usuń. Callers may set it to another column
+        /// Name of the key column used by Edytuj and Usuń, and to find the selected row again after
+        /// a reload or a search. Callers may set it to another column
         /// before use.
         /// </summary>
         public string pid = "pid";
@@ -30,6 +35,8 @@
         private string[] naglowki;
         private JakiSlownik jaki;
         private myGrid dgSlownik;
+        private TextBox tbSzukaj;
+        private Label lbIle;
         private BindingSource bs = new BindingSource();
 
         public slownik(string tabela, string naglowki, JakiSlownik jaki, string tytul)
@@ -40,12 +47,16 @@
             InitializeComponent();
             Text = tytul;
             dgSlownik.keyEnter = () => { btEdytuj_Click(null, null); return true; };
+            // When the selected row does not match the text, the first match is selected.
+            tbSzukaj.TextChanged += (s, e) => Filtruj(KluczWybranego(), 0);
+            tbSzukaj.KeyDown += tbSzukaj_KeyDown;
             Load += (s, e) => Odswiez();
         }
 
         private void Odswiez()
         {
             int pos = bs.Position;
+            object klucz = KluczWybranego();
             // Every reload reads the full table again, with rows ordered by the first column.
             bs.DataSource = MainForm.db.GetDTFromDB("SELECT * FROM " + tabela + " ORDER BY 1");
             dgSlownik.DataSource = bs;
@@ -59,10 +70,57 @@
             }
             dgSlownik.NoColumnForResize = noOfColumnForResize;
             dgSlownik.SetSizeOfColumns();
+            Filtruj(klucz, pos);
+        }
+
+        private object KluczWybranego()
+        {
+            return bs.Current == null ? null : ((DataRowView)bs.Current)[pid];
+        }
+
+        private void tbSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter) return;
+            // Without this the text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            dgSlownik.Focus();
+        }
+
+        // Builds the filter expression for the typed text; empty when there is nothing to search for.
+        private string Warunek()
+        {
+            string szukane = tbSzukaj.Text.Trim();
+            if (szukane == "") return "";
+            // Characters with a special meaning in LIKE are put in brackets to be taken literally.
+            var wzor = new StringBuilder();
+            foreach (char z in szukane)
+            {
+                if (z == '\'') wzor.Append("''");
+                else if ("[]*%".IndexOf(z) >= 0) wzor.Append('[').Append(z).Append(']');
+                else wzor.Append(z);
+            }
+            var warunki = new List<string>();
+            foreach (DataGridViewColumn c in dgSlownik.Columns)
+            {
+                if (!c.Visible) continue;
+                string kolumna = c.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]");
+                warunki.Add("CONVERT([" + kolumna + "], 'System.String') LIKE '%" + wzor + "%'");
+            }
+            return string.Join(" OR ", warunki);
+        }
+
+        // Applies the search, then selects the row with the given key or, failing that, position pos.
+        private void Filtruj(object klucz, int pos)
+        {
+            string warunek = Warunek();
+            bs.Filter = warunek;
+            lbIle.Text = warunek == "" ? "" : "Znaleziono: " + bs.Count;
+            int i = klucz == null ? -1 : bs.Find(pid, klucz);
+            if (i < 0) i = pos;
             // The old position is restored only while it is still in range. For example, after the
             // last of ten rows is deleted, position 9 is out of range and is left to the binding
             // source.
-            if (pos >= 0 && pos < bs.Count) bs.Position = pos;
+            if (i >= 0 && i < bs.Count) bs.Position = i;
         }
 
         private void Otworz(int klucz)
@@ -99,6 +157,8 @@
 
         private void InitializeComponent()
         {
+            // Set before any control is added, because anchors are measured against this size.
+            ClientSize = new Size(819, 425);
             dgSlownik = new myGrid
             {
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -114,7 +174,14 @@
                 b.Click += akcje[i];
                 Controls.Add(b);
             }
-            ClientSize = new Size(819, 425);
+            // Added last, so that the grid stays first in the tab order.
+            var dolLewo = AnchorStyles.Bottom | AnchorStyles.Left;
+            var lbSzukaj = new Label { Text = "Szukaj:", AutoSize = true, Anchor = dolLewo, Location = new Point(12, 401) };
+            tbSzukaj = new TextBox { Anchor = dolLewo, Location = new Point(65, 398), Size = new Size(200, 20) };
+            lbIle = new Label { AutoSize = true, Anchor = dolLewo, Location = new Point(275, 401) };
+            Controls.Add(lbSzukaj);
+            Controls.Add(tbSzukaj);
+            Controls.Add(lbIle);
         }
     }
 }
